The list of fields in the Finanzbuchhaltung row object is written out twice, once for resetting and once for copying. A field added later could be copied but never reset. Keep that list in one place, with the same results for callers.

Clear assigns 0 to the four properties one after another, and CopyFrom assigns the same four properties, in the same order, from source. CopyFrom also branches to Clear and returns early when source is null. So two parallel lists have to be kept in step by hand. If a fifth property is added to the copy but forgotten in Clear, a null source leaves the old value of that property standing, which is exactly what the reset is meant to prevent. Nothing in the compiler would point that out.

Resetting is already defined as what happens when there is no source, so I let CopyFrom express both cases: each property takes the value from source, or 0 if source is null. Clear then becomes a copy from nothing. A private helper with four int parameters would also leave one list of assignments, but its arguments are all of the same type and easy to swap unnoticed, and both calls would still have to spell out four values. Reading the values by name at the point of assignment avoids that.

The null in Clear needs a cast. Callers also hand a list to CopyFrom, so there is an overload for it, and a bare null would be ambiguous between the two. The cast picks the single-row version, which no longer calls Clear, so there is no recursion. The properties are still set through their setters and in the same order, so bound views should see the same sequence of changes.

Take a source with the values 7, 3, 12 and 1001 for BridalorFinanzbuchhaltungLfdNr, FkMandantLfdNr, FkBridalorFinanzbuchhaltungBuchungsbelegLfdNr and Unternehmensnummer: the target holds those four values both today and afterwards. Passing a null source to that filled target gives 0 in all four, today through the early return and afterwards through the fallback. A test should pin down both cases, plus Clear on a filled object, and check every property each time.

@@ -40,10 +40,8 @@
 
         public void Clear()
         {
-            BridalorFinanzbuchhaltungLfdNr = 0;
-            FkMandantLfdNr = 0;
-            FkBridalorFinanzbuchhaltungBuchungsbelegLfdNr = 0;
-            Unternehmensnummer = 0;
+            // The cast selects the single-row overload; a bare null would be ambiguous.
+            CopyFrom((DataBridalorFinanzbuchhaltung)null);
         }
 
         /// <summary>
@@ -53,16 +51,10 @@
         {
             // A null source resets to zeros rather than throwing, so callers can pass a failed
             // lookup result directly.
-            if (source == null)
-            {
-                Clear();
-                return;
-            }
-
-            BridalorFinanzbuchhaltungLfdNr = source.BridalorFinanzbuchhaltungLfdNr;
-            FkMandantLfdNr = source.FkMandantLfdNr;
-            FkBridalorFinanzbuchhaltungBuchungsbelegLfdNr = source.FkBridalorFinanzbuchhaltungBuchungsbelegLfdNr;
-            Unternehmensnummer = source.Unternehmensnummer;
+            BridalorFinanzbuchhaltungLfdNr = source?.BridalorFinanzbuchhaltungLfdNr ?? 0;
+            FkMandantLfdNr = source?.FkMandantLfdNr ?? 0;
+            FkBridalorFinanzbuchhaltungBuchungsbelegLfdNr = source?.FkBridalorFinanzbuchhaltungBuchungsbelegLfdNr ?? 0;
+            Unternehmensnummer = source?.Unternehmensnummer ?? 0;
         }
 
         /// <summary>
